The first use of GlobalPopUpWindows.instance searches the loaded scene even when the sole pop-up windows object has already started and made itself persistent. Until that first use, every duplicate that arrives also triggers a full search before it is discarded. An object that passed its start-up check should be handed out directly from then on, even if later deactivated. Which copies survive start-up otherwise stays as it is.

The cached reference popUpWindows is filled only inside the instance getter. Awake compares against it, establishes through FindObjectsOfType that this object is the only one, calls DontDestroyOnLoad, and then throws that knowledge away. The first read of instance therefore finds a null field and runs FindObjectOfType to rediscover the object. Pop-up windows report to instance when they open and close, so that search probably lands in the frame where the first window appears, which is a poor moment for it.

Duplicates suffer from the same gap. Suppose object A sits alone in the scene, has passed Awake, and nobody has read instance. Today the field is still null, so the first read searches the scene and returns A. If instead a copy B awakens first, the null field sends B into FindObjectsOfType, which builds an array of length 2, and only then is B destroyed. With A recorded at the end of its own Awake, the read returns A straight from the field, and B sees a non-null field that is not itself and is destroyed with no search. The results match; only the searches disappear.

I assign the field only after the length check succeeds. Assigning at the top of Awake would look simpler, but it would change who survives: when two copies load together, both currently count 2 and both destroy themselves, whereas an early assignment could leave a doomed object in the cache. A static counter of living copies would avoid the remaining search too, but it would count only copies that have already awakened, so the first of two would see 1 and survive. I keep the search for that reason, including when the getter has cached this very object before its Awake runs. Testing for a different cached instance first lets the cheap rejection stand on its own.

The getter keeps its lookup, because something may read instance before the scene object has awakened, and a destroyed object compares equal to null in Unity, so the field recovers by itself. When the getter instantiates the prefab, Awake normally runs during that call and stores the same component the getter assigns afterwards. One difference is real: FindObjectOfType skips inactive objects, so an object deactivated before the first read is missed today, while it will now be returned, and a later copy will yield to it. That already happens once instance has been read, so the behaviour no longer depends on whether someone read it early. The comments on the field and on the lookup both need to say who fills the cache.

Tests should pin down that a sole object is returned by the first read after its Awake, that a second copy is destroyed whether or not instance was read beforehand, that two copies loaded together still both remove themselves, and that after the cached object is destroyed a new one can take its place.

@@ -29,7 +29,8 @@
     public ProgressPopupWindow progressPopup;
 
     /// <summary>
-    /// Cached instance. Only the instance getter fills it; Awake reads it but never assigns it.
+    /// Cached instance. Awake fills it once the object is known to be the sole one; the instance
+    /// getter fills it when it is read before that.
     /// </summary>
     private static GlobalPopUpWindows popUpWindows;
 
@@ -45,8 +46,8 @@
         {
             if (popUpWindows == null)
             {
-                // Lazy lookup on first access, so a window placed in the scene is reused when one
-                // exists.
+                // Awake normally fills the cache, so this search only runs when the access comes
+                // before the Awake of an object placed in the scene, or when no live one is cached.
                 popUpWindows = FindObjectOfType(typeof(GlobalPopUpWindows)) as GlobalPopUpWindows;
 
                 if (!popUpWindows)
@@ -66,20 +67,23 @@
 
     private void Awake()
     {
-        // If another instance is already cached, this copy is destroyed. Otherwise it survives scene
-        // loads only when it is the sole one in the scene.
-        if (popUpWindows == null || popUpWindows == this)
+        // If another instance is already cached, this copy is destroyed without searching the scene.
+        if (popUpWindows != null && popUpWindows != this)
         {
-            if (FindObjectsOfType<GlobalPopUpWindows>().Length != 1)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            DontDestroyOnLoad(gameObject);
+            Destroy(gameObject);
             return;
         }
-        
-        Destroy(gameObject);
+
+        // Otherwise it survives scene loads only when it is the sole one in the scene.
+        if (FindObjectsOfType<GlobalPopUpWindows>().Length != 1)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Remember the result, so neither the first access nor a later copy has to search again.
+        popUpWindows = this;
+        DontDestroyOnLoad(gameObject);
     }
 
     private void OnDestroy()
